A goods receipt position stores when it was received and when the goods expire, but it cannot say how much shelf life was left on arrival. Anyone who needs that has to work out the days themselves and decide what a missing expiry date or an unset receipt time means. A position should report the calendar days left at receipt and say whether a required minimum is met, with "unknown" as a distinct answer. Stored data must stay as it is. While a position is not yet stored, listeners should also be told when the remaining days may have changed.

The position already holds both facts that the question needs. Timestamp is the moment of receipt and Verfalldatum is the nullable expiry date, and each has a getter that works whether the object is detached or managed. Nothing relates the two. The page view model fills both when it builds a position, and the mapper passes the expiry date on, so the values do arrive here. The missing piece is the distance between them, and this class is the natural owner because it knows what an absent value looks like in either state.

I want the result derived on every read rather than stored. A persisted column would change the Realm schema and could contradict its two sources after a later write. So RestlaufzeitTage gets no setter and no WovenProperty marker, and it carries Ignored to make the intent explicit. It reads through the Timestamp and Verfalldatum properties and not the private fields, because once the object is managed the fields no longer follow what is written.

The unit needs care. Subtracting the two values and taking the whole days of the span counts 24-hour blocks, which is not how people read an expiry date. With a receipt at 2024-03-01 10:00 and an expiry at 2024-03-05 00:00, both at offset zero, the span is three days and fourteen hours, so that approach says 3. Comparing the dates alone says 4, which is the answer I want. Today the class gives no answer at all for this pair, only the two raw values.

Offsets are the next trap. Realm keeps the instant but not the offset, so a value written as 2024-03-05 00:00 +01:00 comes back as 2024-03-04 23:00 at offset zero. Using the Date of each value directly would give 4 for the detached object and 3 for the same object after it is added, given the receipt time above. Taking UtcDateTime first gives 3 in both states. It also agrees with the calendar day that callers see when they take DateTime from a stored value. Converting to local time would be stable on one device, but the answer would then depend on the device's time zone.

Two situations have no meaningful number. Without a Verfalldatum there is nothing to measure to. An unset Timestamp is default(DateTimeOffset), and CopyToRealm writes that value as it stands, so a stored position can carry it too. Measuring from the year 1 would yield hundreds of thousands of days and pass any minimum. Both cases return null. Goods that had already expired on arrival are different: that is real information, so the result goes negative and is not clamped to zero.

For the minimum check I use a nullable bool. A plain comparison of a null count with a number is false in C#, which would make an article without an expiry date look like a failed delivery. ErreichtRestlaufzeit therefore returns null when the days are unknown and otherwise compares inclusively, so 4 days against a minimum of 4 is true and against 5 is false. Whether unknown is acceptable is left to the caller.

A detached setter currently announces only its own name, so a binding on the derived value would go stale. Both setters now raise a second notification for RestlaufzeitTage in their detached branch, after their own. I leave the managed branch alone: it only hands the value to Realm, and a notification raised there would miss writes made through another instance. Listeners on a managed position have to watch Timestamp and Verfalldatum, and the property's comment says so.

Tests should pin the 4-day example, an expiry before receipt giving a negative count, null for either missing value, and the inclusive boundary of the minimum. One test should use a non-zero offset and compare the result before and after adding the position to a Realm. Another should check that setting either source on a detached position raises both names, in order.

@@ -4,7 +4,9 @@
  * Properties keep their values in private fields until the object is managed, and then read and
  * write through the Realm accessors. When the object is added, CopyToRealm copies each field into
  * the Realm, adding the referenced article, barcode and scans to the same Realm before linking
- * them. TryGetPrimaryKeyValue reports the ID as the key.
+ * them. TryGetPrimaryKeyValue reports the ID as the key. RestlaufzeitTage is the shelf life left
+ * at receipt; it is derived from Timestamp and Verfalldatum on every read and is not stored in
+ * the Realm.
  */
 using Realms;
 using Realms.Weaving;
@@ -29,8 +31,12 @@
         [PrimaryKey] [Preserve] [Realms.WovenProperty]
         public virtual string ID { get { return IsManaged ? this.GetStringValue("ID") : this._id; } set { if (!IsManaged) { this._id = value; RaisePropertyChanged("ID"); } else { this.SetStringValueUnique("ID", value); } } }
         private string _id;
+        /// <summary>
+        /// The time of receipt. RestlaufzeitTage counts from it, so a detached write announces
+        /// that property as well.
+        /// </summary>
         [Preserve] [Realms.WovenProperty]
-        public virtual DateTimeOffset Timestamp { get { return IsManaged ? this.GetDateTimeOffsetValue("Timestamp") : this._timestamp; } set { if (!IsManaged) { this._timestamp = value; RaisePropertyChanged("Timestamp"); } else { this.SetDateTimeOffsetValue("Timestamp", value); } } }
+        public virtual DateTimeOffset Timestamp { get { return IsManaged ? this.GetDateTimeOffsetValue("Timestamp") : this._timestamp; } set { if (!IsManaged) { this._timestamp = value; RaisePropertyChanged("Timestamp"); RaisePropertyChanged("RestlaufzeitTage"); } else { this.SetDateTimeOffsetValue("Timestamp", value); } } }
         private DateTimeOffset _timestamp;
         [Preserve] [Realms.WovenProperty]
         public virtual ArtikelEntity Artikel { get { return IsManaged ? this.GetObjectValue<ArtikelEntity>("Artikel") : this._artikel; } set { if (!IsManaged) { this._artikel = value; RaisePropertyChanged("Artikel"); } else { this.SetObjectValue<ArtikelEntity>("Artikel", value); } } }
@@ -53,8 +59,40 @@
         /// so an empty stored value comes back as null.
         /// </summary>
         [Preserve] [Realms.WovenProperty]
-        public virtual DateTimeOffset? Verfalldatum { get { return IsManaged ? (DateTimeOffset?)this.GetNullableDateTimeOffsetValue("Verfalldatum") : this._verfalldatum; } set { if (!IsManaged) { this._verfalldatum = value; RaisePropertyChanged("Verfalldatum"); } else { this.SetNullableDateTimeOffsetValue("Verfalldatum", value); } } }
+        public virtual DateTimeOffset? Verfalldatum { get { return IsManaged ? (DateTimeOffset?)this.GetNullableDateTimeOffsetValue("Verfalldatum") : this._verfalldatum; } set { if (!IsManaged) { this._verfalldatum = value; RaisePropertyChanged("Verfalldatum"); RaisePropertyChanged("RestlaufzeitTage"); } else { this.SetNullableDateTimeOffsetValue("Verfalldatum", value); } } }
         private DateTimeOffset? _verfalldatum;
+        /// <summary>
+        /// Calendar days from Timestamp to Verfalldatum, negative when the goods had already
+        /// expired at receipt and null when either value is missing. Listeners on a managed
+        /// position have to watch Timestamp and Verfalldatum instead.
+        /// </summary>
+        [Ignored] [Preserve]
+        public int? RestlaufzeitTage
+        {
+            get
+            {
+                var timestamp = Timestamp;
+                var verfalldatum = Verfalldatum;
+                if (verfalldatum == null || timestamp == default(DateTimeOffset)) return null;
+
+                // The Realm does not keep the offset, so the days are compared in UTC to give
+                // the same result before and after the position is added.
+                return (verfalldatum.Value.UtcDateTime.Date - timestamp.UtcDateTime.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least mindestTage days were left at receipt. The result is null when
+        /// RestlaufzeitTage is unknown, so that case is not mistaken for a shortfall.
+        /// </summary>
+        [Preserve]
+        public bool? ErreichtRestlaufzeit(int mindestTage)
+        {
+            var tage = RestlaufzeitTage;
+            if (tage == null) return null;
+
+            return tage.Value >= mindestTage;
+        }
 
         [Preserve]
         class RealmHelper : IRealmObjectHelper
@@ -70,7 +108,7 @@
                 var target = (WareneingangPositionEntity)instance;
 
                 // Timestamp is written even under skipDefaults, so an unset value is stored as
-                // default(DateTimeOffset).
+                // default(DateTimeOffset). RestlaufzeitTage recognises that value as unset.
                 target.Timestamp = target._timestamp;
                 // The article is added to the Realm only when present, but the reference is
                 // assigned either way, so a null _artikel is written as null.
